Writing the SWAN forcing inputs ignores cancellation. The writer is handed the run's cancellation token but never checks it. A cancelled run therefore keeps writing every wind and water level sample file and every boundary file, then rewrites the list files and registers them on the project file. With spatial series over a long period, that can mean many large files after the user has already asked to stop.

Writing should stop between files once cancellation is requested, with the usual cancellation exception. A list file should only ever be written and registered when every sample it names has been written.

The writer keeps two things from its constructor besides the model and start info: a `CancellationToken` and a `TaskProgress`. Nothing in the class reads the token. `WriteWaterLevel` and `WriteWind` fetch samples with a `ModelInputDataQuery` and loop over them, calling `WriteSampleToFile` once per sample. Each sample becomes its own file under the domain's inputs folder, named from the uppercased folder name and the sample time. After the loop, each method overwrites a list file (`WlevSWAN.wlev` or `VentSWAN.vent`) with one relative path per line. It then builds a `SwanProjectForcing` and assigns it to the project file. `WriteBoundSpec` does the same kind of thing for the root domain, writing one `TPAR{n}.dat` file per bound parameter.

For a spatial series, each file holds rows times columns values, and for vector fields it holds both components. Writing a whole period can be the slowest part of preparing a run. Take a series of 200 spatial wind samples where the user cancels after the fifth file is written. Today all 200 files are written anyway. `VentSWAN.vent` is rewritten with 200 lines and `ProjectFile.Wind` is replaced. Only afterwards, somewhere outside this class, does anyone notice that the run was cancelled.

The fix is to consult the token between files. I want the check to sit in one place rather than be sprinkled into every loop. Today there are seven loops or loop-like blocks across the two forcing methods. Water level has scalar, spatial and default. Wind has no forcing, scalar, spatial and default. Each repeats the same two lines: call `WriteSampleToFile` with `forcingGrid.Rows` and `forcingGrid.Columns`, then add the returned name to `outputFiles`.

I will introduce one private generic method that takes an enumerable of `DataSample<TSample>`, the directory, the type folder name, the grid and the output list. It checks the token before each sample, writes the file and records its name. Every branch then hands its samples to this method. The scalar and spatial branches pass what `GetScalarDataSamples` and `GetSpatialDataSamples` return. The default branches build the start and end samples with `InfluxDataSampleHelper.CreateRaw` as today and pass them as a two-element array.

I deliberately do not move the `CreateRaw` calls into a helper. The code calls `CreateRaw` with a `double` in one place and a `Vector2D` in others. I don't know whether it is generic or a set of overloads, so calling it with an open type parameter could fail to compile. Keeping those calls where they are costs nothing.

Type inference should work for every call. `WriteSampleToFile` already accepts the loop variables of those sequences as `DataSample<TSample>`, so their elements are `DataSample<T>` or something derived from it. Inference from an enumerable of a derived sample type to `IEnumerable<DataSample<TSample>>` still settles on the same `T`. The sequences of `hs`, `tps` and the others in `WriteBoundSpec` have a `Length`, so the data sample getters probably return arrays, which fits as well.

The list file writing is the second duplicated block. The two copies differ only in the folder and list names. I will move it into a helper that returns the relative list path, the same `Path.Combine("inputs", ...)` value each method computes today. That helper checks the token once more before opening the list file. The rule then becomes simple: a list file is only overwritten, and a `SwanProjectForcing` only built, when every sample file it names exists. If cancellation arrives after the last sample, the old list and the old project forcing stay untouched and the exception propagates. The explanatory comments about overwriting and relative paths move with the code, so they stay true.

`WriteBoundSpec` gets a check at the top of its per-bound-parameter loop, before each `TPAR` file is opened. I don't add one between the four `GetDataSamples` calls. Those are queries, not writes, and the task is about not producing files after a stop.

Throwing via `ThrowIfCancellationRequested` seems the right behaviour rather than returning quietly. A quiet return from `WriteWind` would leave `ProjectFile.Wind` holding whatever it had before, which looks like success to the caller in the write-inputs step. That step calls `WriteBoundSpec`, `WriteWind` and `WriteWaterLevel` in turn for each domain. `OperationCanceledException` is the standard signal, and the run machinery that supplied the token probably already expects it. That still has to be checked where the tasks are awaited.

There are a few caller-visible consequences. A cancelled call now throws `OperationCanceledException` from these three methods. After a cancellation, the domain's `ProjectFile.WaterLevel` or `ProjectFile.Wind` is not reassigned. In the water level default branch, `waterLevelForcing.TimeStep` is only changed after both files are written, so a cancelled call leaves the model's time step untouched. Without cancellation, every file name, file content, list line, grid and project forcing is exactly as before. The files are written in the same order, first sample then second in the default branches, and the grids come from the same `GetGridForScalarInput` and `GetGridForSpatialInput` calls.

One small cleanup falls out of rewriting the wind default branch. It currently contains `if (windForcing == null) { windForcing = new SwanForcingInputVector2D(); }`, but that branch sits under the `else` whose first statement throws `NotSupportedException` when `windForcing` is null. The check can never be true, so I drop it rather than carry it into the new shape. The identical check in the no-forcing branch is live and stays.

Edge cases to keep in mind follow. An empty sample sequence gives no check inside the loop, but the list helper still checks before writing an empty list, as today's code would have written one. A token that is already cancelled when `WriteWind` is entered still creates the `vent` folder, because the directory creation comes first. It then throws on the first sample, so no sample file is produced. `CancellationToken.None`, which a caller might pass outside a real run, never throws, so behaviour there is unchanged.

I considered also checking the token inside `WriteSampleToFile` per row. A single sample is bounded by one grid, and partial files would then be left behind with the right name but truncated content. Stopping between whole files is both simpler and safer.

A test should use a small model with a scalar wind series of several samples and a token source cancelled from inside a fake sample enumeration after two samples. It should assert that `OperationCanceledException` is thrown, that exactly two `VENT_` files exist, and that no `VentSWAN.vent` was written. A second case should run the default water level branch with an uncancelled token and pin the current outcome: two `WLEV_` files, a two-line list, and a time step equal to the run length. A third should cancel before `WriteBoundSpec` with bounds enabled and expect no `TPAR1.dat`.

@@ -125,11 +125,7 @@
                 // with one file per sample.
                 forcingGrid = this.GetGridForScalarInput(domain.ProjectDomain.SwanComputeGrid);
                 var scalarSamples = waterLevelForcing.GetScalarDataSamples(influxQuery);
-                foreach (var sample in scalarSamples)
-                {
-                    var samplePath = this.WriteSampleToFile(sample, folderName, FolderWLevel, forcingGrid.Rows, forcingGrid.Columns);
-                    outputFiles.Add(samplePath);
-                }
+                this.WriteSamples(scalarSamples, folderName, FolderWLevel, forcingGrid, outputFiles);
             }
             else if (waterLevelForcing.UseSpatialTimeSeries)
             {
@@ -137,11 +133,7 @@
                 var waterLevelSpatialGrid = (RectangularRegularySpacedSpatialGrid)waterLevelForcing.GetSpatialGrid();
                 forcingGrid = this.GetGridForSpatialInput(waterLevelSpatialGrid);
                 var fieldSamples = waterLevelForcing.GetSpatialDataSamples(influxQuery);
-                foreach (var sample in fieldSamples)
-                {
-                    var samplePath = this.WriteSampleToFile(sample, folderName, FolderWLevel, forcingGrid.Rows, forcingGrid.Columns);
-                    outputFiles.Add(samplePath);
-                }
+                this.WriteSamples(fieldSamples, folderName, FolderWLevel, forcingGrid, outputFiles);
             }
             else
             {
@@ -151,30 +143,12 @@
                 double defaultValue = waterLevelForcing.DefaultValue;
                 var sampleFirst = InfluxDataSampleHelper.CreateRaw(this.startInfo.StartTime, defaultValue, true);
                 var sampleSecond = InfluxDataSampleHelper.CreateRaw(this.startInfo.EndTime, defaultValue, true);
-                var swanComputeGrid = domain.ProjectDomain.SwanComputeGrid;
-                forcingGrid = this.GetGridForScalarInput(swanComputeGrid);
-
-                var samplePathFirst = this.WriteSampleToFile(sampleFirst, folderName, FolderWLevel, forcingGrid.Rows, forcingGrid.Columns);
-                var samplePathSecond = this.WriteSampleToFile(sampleSecond, folderName, FolderWLevel, forcingGrid.Rows, forcingGrid.Columns);
-
-                outputFiles.Add(samplePathFirst);
-                outputFiles.Add(samplePathSecond);
+                forcingGrid = this.GetGridForScalarInput(domain.ProjectDomain.SwanComputeGrid);
+                this.WriteSamples(new[] { sampleFirst, sampleSecond }, folderName, FolderWLevel, forcingGrid, outputFiles);
                 waterLevelForcing.TimeStep = this.startInfo.EndTime - this.startInfo.StartTime;
             }
 
-            // The list file is overwritten and holds one relative path per line, in sample order.
-            using (var outputFileStream = new StreamWriter(Path.Combine(domain.ProjectDomain.InputsDirectory, FileWLevel)))
-            {
-                foreach (var sample in outputFiles)
-                {
-                    // Paths are relative to the project directory, e.g. inputs/wlev/WLEV_ followed
-                    // by the sample time.
-                    var file = Path.Combine("inputs", FolderWLevel, sample);
-                    outputFileStream.WriteLine(file);
-                }
-            }
-
-            var fileNameInput = Path.Combine("inputs", FileWLevel);
+            var fileNameInput = this.WriteSampleList(domain, FolderWLevel, FileWLevel, outputFiles);
             // Registers the list file on the project file with the grid, period and time step the
             // files were written with.
             var projectForcing = new SwanProjectForcing(forcingGrid, this.startInfo.StartTime, this.startInfo.EndTime, waterLevelForcing.TimeStep, fileNameInput, SwanGridInputType.WLEV);
@@ -210,13 +184,8 @@
                 var defaultValue = new Vector2D(0, 0);
                 var sampleFirst = InfluxDataSampleHelper.CreateRaw(this.startInfo.StartTime, defaultValue, true);
                 var sampleSecond = InfluxDataSampleHelper.CreateRaw(this.startInfo.EndTime, defaultValue, true);
-                var swanComputeGrid = domain.ProjectDomain.SwanComputeGrid;
-                forcingGrid = this.GetGridForScalarInput(swanComputeGrid);
-                var samplePathFirst = this.WriteSampleToFile(sampleFirst, folderName, FolderWind, forcingGrid.Rows, forcingGrid.Columns);
-                var samplePathSecond = this.WriteSampleToFile(sampleSecond, folderName, FolderWind, forcingGrid.Rows, forcingGrid.Columns);
-
-                outputFiles.Add(samplePathFirst);
-                outputFiles.Add(samplePathSecond);
+                forcingGrid = this.GetGridForScalarInput(domain.ProjectDomain.SwanComputeGrid);
+                this.WriteSamples(new[] { sampleFirst, sampleSecond }, folderName, FolderWind, forcingGrid, outputFiles);
                 if (windForcing == null)
                 {
                     // A new forcing object here only carries the time step; it is not added to the
@@ -239,25 +208,16 @@
                 influxQuery.AggregatedDataSampleTimePosition = AggregatedDataSampleTimePositions.EndInstant;
                 if (windForcing.UseScalarTimeSeries)
                 {
-                    var swanComputeGrid = domain.ProjectDomain.SwanComputeGrid;
-                    forcingGrid = this.GetGridForScalarInput(swanComputeGrid);
+                    forcingGrid = this.GetGridForScalarInput(domain.ProjectDomain.SwanComputeGrid);
                     var scalarSamples = windForcing.GetScalarDataSamples(influxQuery);
-                    foreach (var sample in scalarSamples)
-                    {
-                        var samplePath = this.WriteSampleToFile(sample, folderName, FolderWind, forcingGrid.Rows, forcingGrid.Columns);
-                        outputFiles.Add(samplePath);
-                    }
+                    this.WriteSamples(scalarSamples, folderName, FolderWind, forcingGrid, outputFiles);
                 }
                 else if (windForcing.UseSpatialTimeSeries)
                 {
                     var windSpatialGrid = (RectangularRegularySpacedSpatialGrid)windForcing.GetSpatialGrid();
                     forcingGrid = this.GetGridForSpatialInput(windSpatialGrid);
                     var fieldSamples = windForcing.GetSpatialDataSamples(influxQuery);
-                    foreach (var sample in fieldSamples)
-                    {
-                        var samplePath = this.WriteSampleToFile(sample, folderName, FolderWind, forcingGrid.Rows, forcingGrid.Columns);
-                        outputFiles.Add(samplePath);
-                    }
+                    this.WriteSamples(fieldSamples, folderName, FolderWind, forcingGrid, outputFiles);
                 }
                 else
                 {
@@ -266,32 +226,13 @@
                     Vector2D defaultValue = windForcing.DefaultValue;
                     var sampleFirst = InfluxDataSampleHelper.CreateRaw(this.startInfo.StartTime, defaultValue, true);
                     var sampleSecond = InfluxDataSampleHelper.CreateRaw(this.startInfo.EndTime, defaultValue, true);
-                    var swanComputeGrid = domain.ProjectDomain.SwanComputeGrid;
-                    forcingGrid = this.GetGridForScalarInput(swanComputeGrid);
-
-                    var samplePathFirst = this.WriteSampleToFile(sampleFirst, folderName, FolderWind, forcingGrid.Rows, forcingGrid.Columns);
-                    var samplePathSecond = this.WriteSampleToFile(sampleSecond, folderName, FolderWind, forcingGrid.Rows, forcingGrid.Columns);
-                    outputFiles.Add(samplePathFirst);
-                    outputFiles.Add(samplePathSecond);
-                    if (windForcing == null)
-                    {
-                        windForcing = new SwanForcingInputVector2D();
-                    }
-
+                    forcingGrid = this.GetGridForScalarInput(domain.ProjectDomain.SwanComputeGrid);
+                    this.WriteSamples(new[] { sampleFirst, sampleSecond }, folderName, FolderWind, forcingGrid, outputFiles);
                     windForcing.TimeStep = this.startInfo.EndTime - this.startInfo.StartTime;
                 }
             }
 
-            using (var outputFileStream = new StreamWriter(Path.Combine(domain.ProjectDomain.InputsDirectory, FileWind)))
-            {
-                foreach (var sample in outputFiles)
-                {
-                    var file = Path.Combine("inputs", FolderWind, sample);
-                    outputFileStream.WriteLine(file);
-                }
-            }
-
-            var fileNameInput = Path.Combine("inputs", FileWind);
+            var fileNameInput = this.WriteSampleList(domain, FolderWind, FileWind, outputFiles);
             var projectForcing = new SwanProjectForcing(forcingGrid, this.startInfo.StartTime, this.startInfo.EndTime, windForcing.TimeStep, fileNameInput, SwanGridInputType.WI);
             domain.ProjectDomain.ProjectFile.Wind = projectForcing;
             TraceSource.TraceVerbose(ExecutionResources.WriteWind, outputFiles.Count, domain.SwanDomain.Name);
@@ -336,6 +277,9 @@
                     var index = 0;
                     foreach (var boundParameter in boundParameters)
                     {
+                        // Stop between boundary files once the run is cancelled.
+                        this.cancellationToken.ThrowIfCancellationRequested();
+
                         // Each bound parameter gets its own file, TPAR1.dat, TPAR2.dat and so on,
                         // all with the same rows.
                         var fileName = string.Format("TPAR{0}.dat", index + 1);
@@ -410,6 +354,53 @@
         }
 
         /// <summary>
+        /// Writes each sample to its own file, stopping between files once cancellation is requested
+        /// </summary>
+        /// <typeparam name="TSample">The data type of the samples</typeparam>
+        /// <param name="samples">The samples, in time order</param>
+        /// <param name="directoryName">The folder where to write</param>
+        /// <param name="type">The data type, extension of the file</param>
+        /// <param name="grid">The grid giving the rows and columns to write</param>
+        /// <param name="outputFiles">The list receiving the written file names, in sample order</param>
+        private void WriteSamples<TSample>(IEnumerable<DataSample<TSample>> samples, string directoryName, string type, RectangularRegularySpacedSpatialGrid grid, List<string> outputFiles)
+        {
+            foreach (var sample in samples)
+            {
+                this.cancellationToken.ThrowIfCancellationRequested();
+                var samplePath = this.WriteSampleToFile(sample, directoryName, type, grid.Rows, grid.Columns);
+                outputFiles.Add(samplePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list file naming the sample files of a forcing
+        /// </summary>
+        /// <param name="domain">The input SWAN domain</param>
+        /// <param name="folder">The folder holding the sample files, under inputs</param>
+        /// <param name="listFileName">The name of the list file</param>
+        /// <param name="outputFiles">The sample file names, in sample order</param>
+        /// <returns>The path of the list file, relative to the project directory</returns>
+        private string WriteSampleList(SwanDomains domain, string folder, string listFileName, List<string> outputFiles)
+        {
+            // A cancelled run leaves the previous list untouched rather than naming a partial set.
+            this.cancellationToken.ThrowIfCancellationRequested();
+
+            // The list file is overwritten and holds one relative path per line, in sample order.
+            using (var outputFileStream = new StreamWriter(Path.Combine(domain.ProjectDomain.InputsDirectory, listFileName)))
+            {
+                foreach (var sample in outputFiles)
+                {
+                    // Paths are relative to the project directory, e.g. inputs/wlev/WLEV_ followed
+                    // by the sample time.
+                    var file = Path.Combine("inputs", folder, sample);
+                    outputFileStream.WriteLine(file);
+                }
+            }
+
+            return Path.Combine("inputs", listFileName);
+        }
+
+        /// <summary>
         /// Writes the time series sample data to file
         /// </summary>
         /// <typeparam name="TSample">The data type of the sample</typeparam>
